When a stub fails the IL checks, the failure lists only its name, and finding which of the four expected references (operator call, invoker constructor, either Invoke overload) is missing means reading the IL by hand. The four conditions are also written out as near-copies of each other. Each failing stub should be reported together with the references it lacks, and the expected references should be stated once.

Unbound builds the invoker name from invokerArguments. It then filters the stubs with one negated conjunction of four Calls invocations. Each passes the same stub and differs only in opcode, declaring type, name and parameter count. The result is just the stub names. A failing theory therefore prints something like a single name, with no hint whether the stub lost its op_Implicit call, built the wrong StaticFunctionInvoker arity, or dropped the target-only Invoke. Those are different mistakes in the generator, and each needs a different fix.

I want the four expectations written once, as data: an array of named tuples holding OpCode, DeclaringType, Name and Parameters. Each stub is then checked against every entry. Calls takes one such tuple instead of four loose arguments, so the shape of an expectation is defined in one place. The matching inside Calls stays the same: an exact opcode, a MethodReference operand, declaring type full name, method name and parameter count without the instance. I considered leaving Calls alone and only collecting the failing conditions in Unbound. But then the tuple would be unpacked again at the call site, and the repetition would remain. Merging the Object theory and the RaycastHit2D fact would also remove some code. It would blur two selections that are kept apart on purpose, though, so I leave the tests alone.

Unbound still returns an IEnumerable<string>, empty when every stub is bound, so Assert.Empty in both callers keeps passing or failing exactly as it does now. Only the text of a failure changes. Each entry is the stub name followed by " lacks " and a comma-separated list of the missing references. Each reference is written as opcode, type::name and parameter count. Stub order and the set of reported stubs stay the same, because a stub is reported exactly when at least one expectation fails. Before, the four-way && meant the same thing. The summary comment must now say that the missing references follow each name.

Take op_Equality with "UnityEngine.Object,UnityEngine.Object,System.Boolean". Operands is 2, so the expectations are a call to UnityEngine.Object::op_Equality with 2 parameters, newobj of StaticFunctionInvoker`3<...>::.ctor with 1, and callvirt InvokerBase::Invoke with 3 and with 1. Suppose a stub has all of these except the target-only Invoke. Today the output is just its name. With the new code it is that name followed by "lacks callvirt Unity.VisualScripting.InvokerBase::Invoke/1". Now suppose a stub uses call instead of callvirt for both Invoke overloads. Both Invoke entries are listed as missing, because the exact-opcode rule is unchanged.

The opcode is printed through OpCode's ToString, which gives its IL name. Each element is named explicitly in the tuples, including the projected (Name, Missing) pair, so the code does not depend on inferred tuple names. string.Join needs no new import.

@@ -89,7 +89,7 @@
         /// <summary>
         /// Names the stubs that do not call the operator on operatorType, construct the invoker
         /// closed over invokerArguments, and call Invoke with the target and operands and with the
-        /// target alone.
+        /// target alone. Each name is followed by the references that stub lacks.
         /// </summary>
         private static IEnumerable<string> Unbound(IEnumerable<MethodDefinition> stubs, string operatorType, string op, string invokerArguments)
         {
@@ -98,24 +98,30 @@
             // at 3 parameters and at 1.
             var operands = invokerArguments.Split(',').Length - 1;
             var invoker = $"Unity.VisualScripting.StaticFunctionInvoker`{operands + 1}<{invokerArguments}>";
+            var expected = new[]
+            {
+                (OpCode: OpCodes.Call, DeclaringType: operatorType, Name: op, Parameters: operands),
+                (OpCode: OpCodes.Newobj, DeclaringType: invoker, Name: ".ctor", Parameters: 1),
+                (OpCode: OpCodes.Callvirt, DeclaringType: "Unity.VisualScripting.InvokerBase", Name: "Invoke", Parameters: operands + 1),
+                (OpCode: OpCodes.Callvirt, DeclaringType: "Unity.VisualScripting.InvokerBase", Name: "Invoke", Parameters: 1),
+            };
             return stubs
-                .Where(stub => !(Calls(stub, OpCodes.Call, operatorType, op, operands)
-                    && Calls(stub, OpCodes.Newobj, invoker, ".ctor", 1)
-                    && Calls(stub, OpCodes.Callvirt, "Unity.VisualScripting.InvokerBase", "Invoke", operands + 1)
-                    && Calls(stub, OpCodes.Callvirt, "Unity.VisualScripting.InvokerBase", "Invoke", 1)))
-                .Select(stub => stub.Name)
+                .Select(stub => (Name: stub.Name, Missing: expected.Where(e => !Calls(stub, e)).ToList()))
+                .Where(result => result.Missing.Count > 0)
+                .Select(result => result.Name + " lacks " + string.Join(", ", result.Missing
+                    .Select(e => $"{e.OpCode} {e.DeclaringType}::{e.Name}/{e.Parameters}")))
                 .ToList();
         }
 
-        private static bool Calls(MethodDefinition stub, OpCode opCode, string declaringType, string name, int parameters)
+        private static bool Calls(MethodDefinition stub, (OpCode OpCode, string DeclaringType, string Name, int Parameters) expected)
         {
             // The opcode must match exactly, so a call where callvirt is expected does not count.
             // Parameters excludes the instance, so Invoke(target, arg0, arg1) counts three.
-            return stub.Body.Instructions.Any(i => i.OpCode == opCode
+            return stub.Body.Instructions.Any(i => i.OpCode == expected.OpCode
                 && i.Operand is MethodReference method
-                && method.DeclaringType.FullName == declaringType
-                && method.Name == name
-                && method.Parameters.Count == parameters);
+                && method.DeclaringType.FullName == expected.DeclaringType
+                && method.Name == expected.Name
+                && method.Parameters.Count == expected.Parameters);
         }
     }
 }
